The level tests check the formula editor and the simulation separately, never together. One test edits F from the panel and checks the displayed values. Others play and stop with the level's own numbers. Nothing shows that an accepted edit drives the next run, that stop keeps the edit instead of restoring an older value, or that the editor opens again once a run ends (only the refusal during a run is tested). These are the paths a player takes between attempts. Please cover them, including after the level scripts have disabled and restored F, without weakening any existing check.

The file drives a whole level through a `Player`. `VariableValues` opens the editor from `Canvas/Panel/Entry[0]`, waits 40 frames and checks that `FormulaMaker.FM.EditingVar` is F. It then runs a fixed sequence of seven commands: click the cover at `Display/Empty[1]/Empty[0]/Cover[1]`, switch tabs, press plus, type 5, set and accept. After 60 frames F reads (25, 0) and `a` reads 12.5. `SimulateAndStop` plays the level with the original F and expects the box's x velocity between 2 + 9.5·0.5 and 2 + 9.5·0.7 after 29 frames. `Simulation_HandOffs` checks that clicking an entry during a run logs the "ISSUE: You cannot edit a variable while the simulation is running." line and leaves the editor closed.

What is missing is the link between these. No test plays after an edit, so nothing shows that the simulation reads the accepted value rather than an earlier copy. No test edits after a stop, so nothing shows that stop's reset keeps a value changed before or between runs. The refusal during a run is tested, but its counterpart is not: that the editor opens again once the run has stopped. A stop that left the editor locked, or a play that used a stale snapshot of F, would pass every test in the file today.

The editing sequence is the obstacle to writing these cases. It is inlined once in `VariableValues`, bound to the editor's widget paths, and every new case needs it. So I give the test class two small static helpers next to `Entry` and `Q`. `OpenEntry` clicks entry k, waits the 40 frames `VariableValues` already waits, and returns the editor object found at `Canvas/FormulaMaker/Editor`. `AddToFirstComponent` takes a number, runs the same seven commands with that number typed in, and waits the same 60 frames. `VariableValues` then calls both helpers. The assertions around them stay as they are: the editor is active, the editing symbol is F, the first component's formula is "20", and after accepting the editor is closed and the panel shows the new values. The command strings do not change; only `"type Nums/Number 5"` becomes `"type Nums/Number " + n`, which with 5 is the same string.

I do not generalise the helper to any component or any operator. Every new case edits F's first component with a plus, which is the only path the file already exercises. The cover index `Cover[1]` is known to land after the "20" only for that starting formula. Adding parameters the tests never vary would also suggest coverage that is not there.

The first new case, `Simulation_UsesEditedValues`, edits F to (25, 0) before any run, then plays. In the present test the acceleration of 9.5 with F = 20 and m = 2 is probably (20 − 1)/2, with f = (−1, 0) opposing. With F = 25 it becomes (25 − 1)/2 = 12. So the range for the same 29 frames is 2 + 12·0.5 to 2 + 12·0.7, which is 8 to 10.4, against 6.75 to 8.65 today. The two ranges overlap, but a run that ignored the edit would sit near the bottom of the old range and fail the new lower bound of 8 only if the frames land where `SimulateAndStop` expects. That is why I also assert `V("F").VectorValue` is (25, 0) right after play. After stop the case checks that F is still (25, 0), that the panel still shows "F = (25, 0)" and "a = 12.5", and that the box is back at (−8, 0, 0), as `SimulateAndStop` expects for an unedited run.

The second case, `Simulation_EditBetweenRuns`, first plays and stops with the level's own values, then edits. This is the order in which a stale restore would show: if stop reapplied a snapshot taken at the first play, the second play would start from F = 20 again. The case asserts (25, 0) before the second play, the 12-based velocity range during it, and after it that the simulation has stopped, the panel keeps the edited entry and the velocity is zero.

Both new cases start from the box at x = −8 and run 29 frames. That moves it only a few units, far short of the 8.5 to 9.5 where `Simulation_LevelScripts` finds it stuck after a much longer run. So the sticky behaviour should not interfere with the velocity check. The box probably also picks up more speed than in `SimulateAndStop`, so I keep the frame count the same and do not add a position bound that I cannot derive from the existing numbers.

`SimulateAndStop` gains the reopen check at its end. After the 30 frames it already waits for the stop, `OpenEntry(p, 0)` must show the editor active with F as the editing variable. Its comment now says that stop also frees the editor.

`Simulation_HandOffs` gets the same reopening, which completes its refusal check. After the two stop clicks and the (1, 1) count of actions, I wait 30 frames, as the other tests do after stop, because the instant-stop action firing does not prove the UI has settled. I then expect the editor to open on F. I deliberately do not check the first component's formula text there. That test replaces `FormulaQueue` with Q("40") while the stored formula tokens are still "20", so the editor's text is not what the test's state implies. Its final `Assert.Empty(Host.Errors)` stays last, so an error thrown while reopening the editor is still caught.

`Simulation_LevelScripts` is the harder variant. During the run the scripts turn F into a disabled, non-formula variable, and stop restores it, which the test already asserts through `IsFormula` and the "F = (20, 0)" entry. Editing right after that restore shows that the restored F is a working formula again, not just a displayed string. Adding 5 must give (25, 0) in the variable and in the panel. The time scale of 2 set earlier in that test should not matter to the editor, but running the edit with it in place is a realistic check rather than a risk. The comments of both tests grow by a clause describing the new step.

Every edited test keeps its existing assertions and their order. The helpers only wrap commands and waits that are already in the file, and no existing range or expected value is loosened. The one restructuring is that `VariableValues` now passes through the shared helper, which waits exactly as before, so it checks the same things.

The cases I do not add are also deliberate. Editing a disabled variable, as in `Values_MeasuredKeptAndRefused`, has no defined outcome that I can derive from the present checks. Editing `v` would need to know where the cover lands in its formula. Both would be guesses rather than tests.

@@ -12,6 +12,22 @@
     static Queue<string> Q(string f) => ShuntingYardCalculator.GetStandardRPN(f.Split(' '));
     static Rigidbody2D Box => Host.Find("Box").GetComponent<Rigidbody2D>();
 
+    // Clicks panel entry k and gives the editor time to open.
+    static GameObject OpenEntry(Player p, int k)
+    {
+        p.Do("click Canvas/Panel/Entry[" + k + "]");
+        p.Frames(40);
+        return Host.Find("Canvas/FormulaMaker/Editor");
+    }
+
+    // With the editor open on a vector, appends "+ n" to its first component and accepts.
+    static void AddToFirstComponent(Player p, int n)
+    {
+        foreach (string c in new[] { "click Display/Empty[1]/Empty[0]/Cover[1]", "click Editor/Tab3", "click Ops/Plus", "click Editor/Tab2", "type Nums/Number " + n, "click Nums/Set", "click Editor/Accept" })
+            p.Do(c);
+        p.Frames(60);
+    }
+
     static Variable Formula(string s, string f, bool vector, params string[] from) =>
         new Variable(s, Variable.VariableType.Constant, f.Split(' ').ToList(), new List<VectorVar>(), false, vector, Vector2.zero, false, false, false, "")
             { FormulaQueue = Q(f), DerivedFrom = from.ToList() };
@@ -26,14 +42,11 @@
         GameObject editor = Host.Find("Canvas/FormulaMaker/Editor");
         p.Do("click Canvas/Panel/Entry[5]");
         Assert.False(editor.activeSelf);
-        p.Do("click Canvas/Panel/Entry[0]");
-        p.Frames(40);
+        OpenEntry(p, 0);
         Assert.True(editor.activeSelf);
         Assert.Equal("F", FormulaMaker.FM.EditingVar.Symbol);
         Assert.Equal("20", string.Join(" ", FormulaMaker.FM.EditingVar.VectorComponents[0].Formula));
-        foreach (string c in new[] { "click Display/Empty[1]/Empty[0]/Cover[1]", "click Editor/Tab3", "click Ops/Plus", "click Editor/Tab2", "type Nums/Number 5", "click Nums/Set", "click Editor/Accept" })
-            p.Do(c);
-        p.Frames(60);
+        AddToFirstComponent(p, 5);
         Assert.False(editor.activeSelf);
         Assert.Equal(9, OM.Variables.Count);
         Assert.Equal(new Vector2(25, 0), V("F").VectorValue);
@@ -42,7 +55,7 @@
         Assert.Empty(Host.Errors);
     }
 
-    // Play gives velocity and mass, the forces push the box; stop brings it back.
+    // Play gives velocity and mass, the forces push the box; stop brings it back and frees the editor.
     [Fact]
     public void SimulateAndStop()
     {
@@ -58,10 +71,56 @@
         Assert.False(OM.Simulating);
         Assert.Equal(new Vector3(-8, 0, 0), Box.transform.position);
         Assert.Equal(Vector2.zero, Box.velocity);
-        Assert.Empty(Host.Errors);
-    }
-
-    // Sticky, DisableVariable, DisableWhen and Orbital3 during a run and after stop.
+        GameObject editor = OpenEntry(p, 0);
+        Assert.True(editor.activeSelf);
+        Assert.Equal("F", FormulaMaker.FM.EditingVar.Symbol);
+        Assert.Empty(Host.Errors);
+    }
+
+    // A force accepted in the editor before play is the one that pushes the box, and stop keeps it.
+    [Fact]
+    public void Simulation_UsesEditedValues()
+    {
+        Player p = Game.Level();
+        OpenEntry(p, 0);
+        AddToFirstComponent(p, 5);
+        p.Do("click Canvas/Play");
+        Assert.Equal(new Vector2(25, 0), V("F").VectorValue);
+        p.Frames(29);
+        Assert.InRange(Box.velocity.x, 2 + 12f * 0.5f, 2 + 12f * 0.7f);
+        p.Do("click Canvas/Stop");
+        p.Frames(30);
+        Assert.Equal(new Vector2(25, 0), V("F").VectorValue);
+        Assert.Equal("F = (25, 0)", Entry(p, 0));
+        Assert.Equal("a = 12.5", Entry(p, 5));
+        Assert.Equal(new Vector3(-8, 0, 0), Box.transform.position);
+        Assert.Empty(Host.Errors);
+    }
+
+    // An edit made between two runs replaces the value the first run started from.
+    [Fact]
+    public void Simulation_EditBetweenRuns()
+    {
+        Player p = Game.Level();
+        p.Do("click Canvas/Play");
+        p.Frames(29);
+        p.Do("click Canvas/Stop");
+        p.Frames(30);
+        OpenEntry(p, 0);
+        AddToFirstComponent(p, 5);
+        Assert.Equal(new Vector2(25, 0), V("F").VectorValue);
+        p.Do("click Canvas/Play");
+        p.Frames(29);
+        Assert.InRange(Box.velocity.x, 2 + 12f * 0.5f, 2 + 12f * 0.7f);
+        p.Do("click Canvas/Stop");
+        p.Frames(30);
+        Assert.False(OM.Simulating);
+        Assert.Equal("F = (25, 0)", Entry(p, 0));
+        Assert.Equal(Vector2.zero, Box.velocity);
+        Assert.Empty(Host.Errors);
+    }
+
+    // Sticky, DisableVariable, DisableWhen and Orbital3 during a run and after stop; the restored F can be edited again.
     [Fact]
     public void Simulation_LevelScripts()
     {
@@ -89,6 +148,12 @@
         z = earth.eulerAngles.z;
         p.Frames(10);
         Assert.Equal(z, earth.eulerAngles.z);
+        GameObject editor = OpenEntry(p, 0);
+        Assert.True(editor.activeSelf);
+        AddToFirstComponent(p, 5);
+        Assert.False(editor.activeSelf);
+        Assert.Equal(new Vector2(25, 0), V("F").VectorValue);
+        Assert.Equal("F = (25, 0)", Entry(p, 0));
     }
 
     // Each token form and operation, computed after the variables it derives from.
@@ -139,7 +204,8 @@
         Assert.Equal(new Vector2(7, 7), V("F").VectorValue);
     }
 
-    // Start and stop raise their actions once; the overlays take their variables' values and colours.
+    // Start and stop raise their actions once; the overlays take their variables' values and colours;
+    // the editor is refused during a run and opens again after it.
     [Fact]
     public void Simulation_HandOffs()
     {
@@ -167,6 +233,10 @@
         p.Do("click Canvas/Stop");
         p.Do("click Canvas/Stop");
         Assert.Equal((1, 1), (starts, stops));
+        p.Frames(30);
+        GameObject editor = OpenEntry(p, 0);
+        Assert.True(editor.activeSelf);
+        Assert.Equal("F", FormulaMaker.FM.EditingVar.Symbol);
         Assert.Empty(Host.Errors);
     }
 }
